The program keeps the main MCU version and one version per board, plus the ID of the device being addressed. Nothing pairs the two, so the addressed device's MCU version has to be worked out by hand. The shared state should give that version directly.

The shared state holds the answers of the start's MCU_VER query. verMCUM[1] is the main MCU version, and verMCUS holds one entry per board, XB01 first. deviceID says what is addressed: "0300" is the controller, "0301" onward is one board, and "0310" is every board. The comment states this link, but no code follows it. Any place that wants to show or check the firmware of the current target has to repeat the mapping: strip the "03" prefix, turn the rest into a board number, subtract one, check the array bounds and handle the two special IDs. Getting it wrong means an off-by-one or an IndexOutOfRangeException when fewer boards answered than the ID implies.

I want one read-only static method, DeviceMCUVersion, next to the rest of the shared state. It has no parameters and reads deviceID, verMCUM and verMCUS as they are. I could instead store a separate "current version" field, but that would have to be kept in step with deviceID on every change. Computing the value on request can't go stale. Nothing that exists changes: no field, constant or default is touched. I also add one line to the comment above deviceID so readers find the helper.

The edge cases all give an empty string rather than an exception. "0310" addresses every board, so there is no single version. An ID that is not four characters or does not start with "03" is unknown. A board number of zero, beyond verMCUS.Length, or not numeric is also empty. verMCUM[1] and the verMCUS entries may still be null before the query has run, so both fall back to "". A null deviceID is not guarded here, because the field starts as "".

Some examples, with verMCUS = { "V11", "V12" } and verMCUM[1] = "M20":
- "0302" gives "V12".
- "0300" gives "M20".
- "0303" gives "" because only two boards are known.
- "0310" gives "".

Today each of these needs hand-written code at the call site. A test should pin down these four cases and the null fallback before MCU_VER has been answered.

@@ -22,6 +22,7 @@
         public static string[] verMCUM = new string[2];
         public static string[] verMCUS = new string[0];
         // "0301" onward is one board, "0310" every board, "0300" the controller.
+        // DeviceMCUVersion() gives the MCU version of whatever deviceID addresses.
         public static string deviceID = "";
 
         // FPGA register numbers; uc_FPGAreg.txtFPGA assigns the labels at these same indexes.
@@ -66,5 +67,19 @@
         public static string lblCmd = "";
         public static bool flgDelFB = false;
         public static bool flgSelf = false;
+
+        // MCU version of the device deviceID addresses: verMCUM[1] for the controller, the board's
+        // entry in verMCUS for one board, and "" for every board, an unknown ID or a board not read.
+        public static string DeviceMCUVersion()
+        {
+            if (deviceID == "0300")
+                return verMCUM[1] ?? "";
+            if (deviceID == "0310" || deviceID.Length != 4 || !deviceID.StartsWith("03"))
+                return "";
+            int board;
+            if (!int.TryParse(deviceID.Substring(2), out board) || board < 1 || board > verMCUS.Length)
+                return "";
+            return verMCUS[board - 1] ?? "";
+        }
     }
 }
